The sensor's six temperature thresholds form three lower/upper pairs, but nothing in the class says so. Anyone showing the normal, warning and critical limits has to pair six properties by hand. The older key of each threshold is also written twice, once on its descriptor and once in the GetList rename table, and only a comment keeps the two in step. Callers should be able to ask a sensor for the limits of one level, or for all three in order, and each older key should be recorded once. Existing properties and renames must keep their present results.

The class treats its temperature limits as six unrelated values. Each threshold getter parses its own field, and nothing ties LowerWarningThreshold to UpperWarningThreshold except the wording of the names. A screen or a report that shows the limits as ranges has to know that there are three levels, which two properties belong to each, and which range encloses which. That is knowledge about the sensor, so it belongs here and not in every consumer.

The same missing structure causes a second awkwardness. The descriptor for LowerCriticalThreshold already carries CriticalLowerThreshold as its second string, and the static constructor of the GetList request writes that same pair again as a literal. The comment above the constructor admits that a newly renamed attribute needs an entry in both places. If someone changes one and forgets the other, everything still compiles, and the getter and the list request then disagree about which older key is valid.

Both problems go away if the pairing is stated once. I want a small private table of three rows, each holding a level, the lower descriptor and the upper descriptor. The rename entries can be derived from it, because a descriptor gives its current name through GetName and its older one through GetAltName. The new range lookups can walk the same rows. The six properties stay as they are for callers, since they are the established way to read a single limit.

One alternative is to leave the constructor alone and only add a method that returns pairs. That is smaller, but it adds a third place that lists the six thresholds while the duplicated keys remain. Another is to build the rename entries from every attribute the class reports. I don't like that, because the general attribute interface probably has no notion of an alternate name, so I would be testing types to find the few descriptors that have one.

I also consider going further and having the sensor say which level its current reading falls in. I leave that out. It would need an ordering on Temperature and a decision about readings that sit exactly on a limit, and nothing in the code I am touching settles either point. The server most likely makes that judgement already when it reports a status, and a second verdict computed here could contradict it. Returning the limits themselves carries no such risk.

The delicate part is static initialization. Static fields initialize in textual order, and methodNameList reads ScControllerTemperatureSensorGetListMethod.methodName. That read starts the static constructor of the request class, which will now walk the threshold table. If the table sat below methodNameList, it would still be null at that moment, the loop would throw, and the type would fail to initialize. So the table has to come after the six descriptors and before methodNameList. I put it directly above that field and say why in its comment, because the constraint is easy to break by tidying the file.

The opposite entry order needs a check too. If the request class is touched first, its constructor body reads the table, which starts initialization of the sensor class, which in turn reads methodName from the request class. That class is already being initialized on the same thread, so the read returns at once with whatever is set. Field initializers run before a static constructor's body, so methodName should have its value by then; it is probably assigned by an initializer, as its use in methodNameList suggests. Both orders therefore end with a complete table and a complete list of names.

Take the older key NormalMinimum. Today the constructor stores LowerNormalThreshold under it from two literals. Under the new code the first row is the Normal level, its lower descriptor is gLowerNormalThreshold, and that descriptor is built with LowerNormalThreshold and NormalMinimum, so the loop stores the same value under the same key. CriticalLowerThreshold likewise still leads to LowerCriticalThreshold, now through the third row. The dictionary ends up with the same six mappings.

The one thing that does differ is the order in which those entries go in. At present CriticalLowerThreshold is first and WarningUpperThreshold second; afterwards the entries follow the rows, so the two normal keys come first. Dictionary promises no enumeration order, and each key renames a different field, so I don't expect this to matter. The base request class probably looks keys up or applies each rename independently, which is still worth a quick check.

For reading, take a sensor whose stored data has its critical lower limit only under CriticalLowerThreshold. Today LowerCriticalThreshold hands both names to GetStringDirect and parses what comes back. Under the new code it does exactly that through a shared private helper, ReadThreshold. Asking for the Critical range goes through the same helper, so its Lower equals the property and its Upper equals UpperCriticalThreshold. Without the shared helper, the range methods would need another copy of the two-name lookup, and a copy that forgot GetAltName would fail only on data with the older keys.

A range is a snapshot. It holds the Temperature values parsed at the time of the call, so a range obtained before the sensor is refreshed keeps the old limits, while the properties parse the stored strings again on every access. I think that is right for a small result object, and I note it in its comment. A threshold that is absent from the stored data comes back in the range as whatever the descriptor's ParseString gives for it, exactly as the property does; I invent no separate rule for that case.

Levels are a plain enum with Normal, Warning and Critical, in the order from the innermost range to the outermost. GetThresholdRanges returns a fresh array in that order, so a caller can change its copy without touching the table. GetThresholdRange takes one level and throws ArgumentOutOfRangeException for a value the table does not contain, such as a cast integer 7. Returning null there would move the failure to some later property access, where the cause is harder to see.

The comments need care as well. The header says the GetList method keeps a matching table, and the constructor comment says that both places need an entry; both statements become false. The descriptor comment should say that the older key is written only there. The constructor comment should still tell a maintainer what to do when an attribute other than a threshold is renamed, because that case is not covered by the pairs and needs its own entry after the loop.

Tests should pin the rename mappings in full: six keys, each with its present target. They should also fill a sensor with distinct values and check that each range's Lower and Upper match the corresponding properties, once with current names and once with older ones. The array should come back as Normal, Warning, Critical, and an undefined level should throw. Because of the initialization order, it is worth running two checks in separate processes, one that touches the sensor class first and one that starts with the GetList request.

@@ -4,8 +4,9 @@
  * the matching descriptor. Nested request classes fill the instances. The Get method sends an
  * InstanceId and returns one sensor. The GetList method sends a filter checked against the shared
  * column table and returns an array. Two association classes follow the links to the owning
- * controller and storage center. Six threshold fields carry an older alternate name, and the
- * GetList method keeps a matching table of renamed keys.
+ * controller and storage center. Six threshold fields carry an older alternate name. One table
+ * pairs them into normal, warning and critical ranges; the threshold range methods read that
+ * table, and the GetList method builds its renamed keys from it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
         public static readonly TemperatureApiAttribute gCurrentTemperature = new TemperatureApiAttribute("CurrentTemperature", 20, false, "Current Temperature");
         public static readonly IntApiAttribute gIndex = new IntApiAttribute("Index", 10, false, 1L, -1L, "Index");
         /// <summary>
-        /// The second string is the alternate name. It is the same key that the GetList rename
-        /// table maps onto the first name; for example, CriticalLowerThreshold maps to
-        /// LowerCriticalThreshold.
+        /// The second string is the alternate name, and this is the only place it is written. The
+        /// GetList rename table takes it from here and maps it onto the first name; for example,
+        /// CriticalLowerThreshold maps to LowerCriticalThreshold.
         /// </summary>
         public static readonly TemperatureApiAttribute gLowerCriticalThreshold = new TemperatureApiAttribute("LowerCriticalThreshold", "CriticalLowerThreshold", 33, false, "Lower Critical Threshold");
         public static readonly TemperatureApiAttribute gLowerNormalThreshold = new TemperatureApiAttribute("LowerNormalThreshold", "NormalMinimum", 20, false, "Lower Normal Threshold");
@@ -97,6 +98,19 @@
         /// </summary>
         public static readonly EnumApiAttribute<SensorDataSourceEnum> gSensorDataSource = new EnumApiAttribute<SensorDataSourceEnum>("SensorDataSource", 20, false, SensorDataSourceEnum.GetList(), "Sensor Data Source");
         /// <summary>
+        /// Pairs the six threshold descriptors by level, from the innermost range to the outermost.
+        /// The threshold range methods and the GetList rename table are both driven by these rows.
+        /// The table must stay below the threshold descriptors and above methodNameList. Static
+        /// fields initialize in textual order, and methodNameList starts the static constructor of
+        /// the GetList request class, which reads this table.
+        /// </summary>
+        private static readonly ThresholdPair[] thresholdPairs = new ThresholdPair[3]
+        {
+            new ThresholdPair(ScControllerTemperatureSensorThresholdLevel.Normal, gLowerNormalThreshold, gUpperNormalThreshold),
+            new ThresholdPair(ScControllerTemperatureSensorThresholdLevel.Warning, gLowerWarningThreshold, gUpperWarningThreshold),
+            new ThresholdPair(ScControllerTemperatureSensorThresholdLevel.Critical, gLowerCriticalThreshold, gUpperCriticalThreshold)
+        };
+        /// <summary>
         /// Reads the nested classes' own methodName fields, so renaming a method there changes this
         /// list as well.
         /// </summary>
@@ -218,24 +232,24 @@
 		///<returns>the Temperature of the LowerCriticalThreshold.</returns>
 		public Temperature LowerCriticalThreshold
 		{
-			// Gives GetStringDirect the alternate key CriticalLowerThreshold as well as
-			// LowerCriticalThreshold, so the value can be looked up under either. The other five
-			// threshold getters do the same with their own pair.
-			get => gLowerCriticalThreshold.ParseString(GetStringDirect(gLowerCriticalThreshold.GetName(), gLowerCriticalThreshold.GetAltName())); 
+			// ReadThreshold looks the value up under LowerCriticalThreshold and under the
+			// alternate key CriticalLowerThreshold. The other five threshold getters do the same
+			// with their own descriptor.
+			get => ReadThreshold(gLowerCriticalThreshold);
 		}
 
 		///<summary>Retrieves the lower normal temperature threshold. </summary>
 		///<returns>the Temperature of the LowerNormalThreshold.</returns>
 		public Temperature LowerNormalThreshold
 		{
-			get => gLowerNormalThreshold.ParseString(GetStringDirect(gLowerNormalThreshold.GetName(), gLowerNormalThreshold.GetAltName())); 
+			get => ReadThreshold(gLowerNormalThreshold);
 		}
 
 		///<summary>Retrieves the lower warning temperature threshold. </summary>
 		///<returns>the Temperature of the LowerWarningThreshold.</returns>
 		public Temperature LowerWarningThreshold
 		{
-			get => gLowerWarningThreshold.ParseString(GetStringDirect(gLowerWarningThreshold.GetName(), gLowerWarningThreshold.GetAltName())); 
+			get => ReadThreshold(gLowerWarningThreshold);
 		}
 
 		///<summary>Retrieves the temperature sensor name. </summary>
@@ -302,21 +316,21 @@
 		///<returns>the Temperature of the UpperCriticalThreshold.</returns>
 		public Temperature UpperCriticalThreshold
 		{
-			get => gUpperCriticalThreshold.ParseString(GetStringDirect(gUpperCriticalThreshold.GetName(), gUpperCriticalThreshold.GetAltName())); 
+			get => ReadThreshold(gUpperCriticalThreshold);
 		}
 
 		///<summary>Retrieves the upper normal temperature threshold. </summary>
 		///<returns>the Temperature of the UpperNormalThreshold.</returns>
 		public Temperature UpperNormalThreshold
 		{
-			get => gUpperNormalThreshold.ParseString(GetStringDirect(gUpperNormalThreshold.GetName(), gUpperNormalThreshold.GetAltName())); 
+			get => ReadThreshold(gUpperNormalThreshold);
 		}
 
 		///<summary>Retrieves the upper warning temperature threshold. </summary>
 		///<returns>the Temperature of the UpperWarningThreshold.</returns>
 		public Temperature UpperWarningThreshold
 		{
-			get => gUpperWarningThreshold.ParseString(GetStringDirect(gUpperWarningThreshold.GetName(), gUpperWarningThreshold.GetAltName())); 
+			get => ReadThreshold(gUpperWarningThreshold);
 		}
 
 		[Obsolete]
@@ -358,6 +372,46 @@
 			get => gSensorDataSource.ParseString(GetStringDirect(gSensorDataSource.GetName())); 
 		}
 
+		///<summary>Retrieves the lower and upper temperature thresholds of one level. </summary>
+		///<returns>the ScControllerTemperatureSensorThresholdRange of the level.</returns>
+		public ScControllerTemperatureSensorThresholdRange GetThresholdRange(ScControllerTemperatureSensorThresholdLevel level)
+		{
+			foreach (ThresholdPair pair in thresholdPairs)
+			{
+				if (pair.Level == level)
+					return ReadThresholdRange(pair);
+			}
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown threshold level.");
+		}
+
+		///<summary>Retrieves the thresholds of every level, ordered Normal, Warning, Critical. </summary>
+		///<returns>a new array with one ScControllerTemperatureSensorThresholdRange per level.</returns>
+		public ScControllerTemperatureSensorThresholdRange[] GetThresholdRanges()
+		{
+			ScControllerTemperatureSensorThresholdRange[] ranges = new ScControllerTemperatureSensorThresholdRange[thresholdPairs.Length];
+			for (int i = 0; i < thresholdPairs.Length; i++)
+				ranges[i] = ReadThresholdRange(thresholdPairs[i]);
+			return ranges;
+		}
+
+		/// <summary>
+		/// Reads both ends of one table row through ReadThreshold, so a range always agrees with
+		/// the two matching threshold properties.
+		/// </summary>
+		private ScControllerTemperatureSensorThresholdRange ReadThresholdRange(ThresholdPair pair)
+		{
+			return new ScControllerTemperatureSensorThresholdRange(pair.Level, ReadThreshold(pair.Lower), ReadThreshold(pair.Upper));
+		}
+
+		/// <summary>
+		/// Gives GetStringDirect both the current and the alternate name of the descriptor, so the
+		/// value can be looked up under either, and parses the result.
+		/// </summary>
+		private Temperature ReadThreshold(TemperatureApiAttribute attribute)
+		{
+			return attribute.ParseString(GetStringDirect(attribute.GetName(), attribute.GetAltName()));
+		}
+
 		/// <summary>
 		/// Fetches the sensor by this object's InstanceId and returns the result as a separate
 		/// object. Unlike Update, it does not copy the values into this instance.
@@ -439,6 +493,60 @@
 		/// </summary>
 		public ScControllerTemperatureSensor()
 		{
+		}
+
+		/// <summary>
+		/// The levels at which the sensor has a lower and an upper threshold, from the innermost
+		/// range to the outermost.
+		/// </summary>
+		public enum ScControllerTemperatureSensorThresholdLevel
+		{
+			Normal,
+			Warning,
+			Critical
+		}
+
+		/// <summary>
+		/// The two thresholds of one level. The values are parsed when the range is created, so a
+		/// later Update of the sensor does not change a range that was read before it.
+		/// </summary>
+		public class ScControllerTemperatureSensorThresholdRange
+		{
+			internal ScControllerTemperatureSensorThresholdRange(ScControllerTemperatureSensorThresholdLevel level, Temperature lower, Temperature upper)
+			{
+				Level = level;
+				Lower = lower;
+				Upper = upper;
+			}
+
+			///<summary>Retrieves the level that the two thresholds belong to. </summary>
+			///<returns>the ScControllerTemperatureSensorThresholdLevel of the range.</returns>
+			public ScControllerTemperatureSensorThresholdLevel Level { get; }
+
+			///<summary>Retrieves the lower temperature threshold of the level. </summary>
+			///<returns>the Temperature of the lower threshold.</returns>
+			public Temperature Lower { get; }
+
+			///<summary>Retrieves the upper temperature threshold of the level. </summary>
+			///<returns>the Temperature of the upper threshold.</returns>
+			public Temperature Upper { get; }
+		}
+
+		/// <summary>
+		/// One row of the threshold table: a level with the descriptors of its two fields.
+		/// </summary>
+		private class ThresholdPair
+		{
+			public readonly ScControllerTemperatureSensorThresholdLevel Level;
+			public readonly TemperatureApiAttribute Lower;
+			public readonly TemperatureApiAttribute Upper;
+
+			public ThresholdPair(ScControllerTemperatureSensorThresholdLevel level, TemperatureApiAttribute lower, TemperatureApiAttribute upper)
+			{
+				Level = level;
+				Lower = lower;
+				Upper = upper;
+			}
 		}
 
 		/// <summary>
@@ -575,19 +683,19 @@
 			}
 
             /// <summary>
-            /// Each entry maps an older attribute key to its current name. The six keys equal the
-            /// alternate names of the six threshold descriptors in the outer class, so a newly
-            /// renamed attribute needs both an entry here and an alternate name there.
+            /// Each entry maps an older attribute key to its current name. Both names come from the
+            /// threshold descriptors listed in the outer class's threshold table, so a threshold
+            /// needs no entry of its own here. A renamed attribute that is not a threshold still
+            /// has to be added after the loop.
             /// </summary>
             static ScControllerTemperatureSensorGetListMethod()
            {
                 renamedAttrNames = new Dictionary<string, string>();
-                renamedAttrNames["CriticalLowerThreshold"] = "LowerCriticalThreshold";
-                renamedAttrNames["WarningUpperThreshold"] = "UpperWarningThreshold";
-                renamedAttrNames["NormalMinimum"] = "LowerNormalThreshold";
-                renamedAttrNames["WarningLowerThreshold"] = "LowerWarningThreshold";
-                renamedAttrNames["NormalMaximum"] = "UpperNormalThreshold";
-                renamedAttrNames["CriticalUpperThreshold"] = "UpperCriticalThreshold";
+                foreach (ThresholdPair pair in thresholdPairs)
+                {
+                    renamedAttrNames[pair.Lower.GetAltName()] = pair.Lower.GetName();
+                    renamedAttrNames[pair.Upper.GetAltName()] = pair.Upper.GetName();
+                }
            }
       }
 
